Assigning null to `CompareString` on a string breakpoint condition leaves it holding null, although a condition with no comparison text otherwise holds the empty string. The same "no text" state then has two values, and clearing an already empty condition counts as a property change. Clearing the text with null should give the same state as the default, with `CompareString` reading back as the empty string.

The `CompareString` setter compares the incoming value with `_compareString` and stores it exactly as given. The registered default of the property symbol is `String.Empty`, so a condition that has never been given any text should read back as the empty string. In C#, null and the empty string are unequal, so the setter treats a move from one to the other as a real change. Nothing on this path reconciles the two, because the symbol's own setter only casts with `(string)value`, and that cast passes null straight through.

Take a condition whose `CompareString` is `String.Empty`, and assign null. Today `_compareString != value` is true, the field becomes null, and `EnlistPropertyChanged` runs for text that was already empty. With the new setter, null becomes `String.Empty` before the comparison, the two values are equal, and nothing is enlisted. Now take a condition that holds "abc" and assign null. Today the getter returns null afterwards. With the new setter it returns `String.Empty`, and the change is still enlisted once, because the text really did change.

I convert the value in the property setter rather than in the getter or in the symbol's lambda. A getter that hid null would still leave null in the field, so the comparison would go on seeing a false difference and would still enlist it. A conversion in the lambda would cover only assignments made through the symbol and would miss code that sets the property directly. The lambda assigns to `obj.CompareString`, so one conversion in the setter covers both routes. Rejecting null with an exception would be worse, since a caller that clears the text this way today would start to fail.

The conversion has to happen before the equality check, and both the check and the assignment must use the converted value. I use `String.Empty` because that is also the default registered with the symbol, and I note beside that default that the two must agree. If they drifted apart, a cleared condition would no longer match the default. That match probably also matters when the element is saved, since a value equal to the default can usually be left out, but this depends on the serialization code and still has to be checked. Non-null strings, including those made only of white space, are stored unchanged, because white space can be a legitimate thing to break on.

Apart from moves between null and the empty string no longer being enlisted as property changes, the one difference a caller can notice is that null no longer reads back as null, so any code that tests `CompareString` for null to detect missing text needs a look. Tests should assign null to an empty condition and expect `String.Empty` with no property change, then assign null to a condition holding "abc" and expect `String.Empty` with one change. Both cases should be repeated through `CompareStringSymbol`. A further test should confirm that a string such as " " is kept as it is.

@@ -52,16 +52,24 @@
         /// <summary>
         /// The string to compare the source to.
         /// </summary>
+        /// <remarks>
+        /// Assigning null clears the text. It is stored as the empty string, so this property
+        /// never returns null.
+        /// </remarks>
         public string CompareString
         {
             get { return _compareString; }
             set
             {
+                // Null and the empty string both mean "no text". They are unified before the
+                // comparison below, so that going from one to the other is not seen as a change.
+                string newValue = value ?? String.Empty;
+
                 // Only a real change is enlisted, so assigning the same value adds no transaction
                 // item and no property-changed notification.
-                if (_compareString != value)
+                if (_compareString != newValue)
                 {
-                    _compareString = value;
+                    _compareString = newValue;
                     // The name passed here must match the symbol name "CompareString", or
                     // listeners keyed on the symbol will not see the change.
                     TransactionRecruiter.EnlistPropertyChanged(this, "CompareString");
@@ -118,6 +126,8 @@
             obj => obj.CompareString,
             (obj, value) => obj.CompareString = (string)value,
             PropertySerializers.StringSerializer,
+            // The CompareString setter stores null as this same value. Keep the two in step, or a
+            // condition whose text was cleared no longer matches the default.
             String.Empty);
 
         /// <summary>
